A crew's leader is always whoever has belonged longest, so the only way to let someone else lead is for the leader to leave. A leader should be able to pass the lead to another member and stay in the crew, next in line behind them. Only the leader may do this, and only to a current member; naming themself succeeds and changes nothing. The other members should be notified. Any change that moves the lead, including a leader leaving a crew that goes on, should also say who leads now. Existing saved crews must keep loading, and kicking must behave as before.

Leadership in this class is a position and not a stored fact. The comment on the class says that the leader is the first of the member list, and the comment on the list says it is kept in join order, so index 0 leads. That is a tidy rule, because nobody has to repair a stored name when the leader goes away. The cost is that join order is the only thing that ever decides who leads.

The consequence shows in `Leave`. Removing index 0 is the one thing there that moves the lead, and it takes the leader out of the crew as well. A founder who wants a friend to run the crew has to leave, and then the lead goes to whoever is next, which may not be that friend. `Kick` is reserved for the leader, so this decides who can manage the crew at all.

There is a second, smaller gap in the same spot. When the leader leaves, `Leave` returns whatever `AfterRemoval` builds, and `CrewUpdate` has `Joined` for the person who came in but nothing for the person who now leads. Whoever handles the result has to compare the roster before and after to notice. If leadership can move in two ways, the update should name the new leader in both.

One option is to store a leader identity beside the members. I don't want that. It would go against the rule the class states, it would need a new value in the encoded record and therefore a new version, and it would create states where the stored leader is no longer a member. Saved crews must keep loading, so the layout should stay as it is.

The order number already carries what is needed. `Decode` sorts by `Order`, and that sort decides who is first. If a handover rearranges which member holds which number, the result survives encoding and decoding with no new field. What changes is the meaning of the number: it is a place in line, which equals join order until someone hands over. The comments that promise join order have to say so.

Next is what happens to the others. Swapping the leader with the chosen member would be shortest, but it drops the old leader to wherever the chosen member stood. Moving the chosen member to the front and shifting everyone ahead of them back by one reads better: the old leader becomes second and the rest keep their order among themselves. If the new leader then leaves, the lead returns to the person who gave it away, which seems the least surprising outcome.

For the numbers, I keep each one attached to its position and move only identity and name. Take a, b and c with orders 0, 1 and 2. Today c can lead only after both a and b have gone. With `HandOver("a", "c")`, the list becomes c with 0, a with 1 and b with 2. The set of numbers in use is the same, so `NextOrder` needs no adjustment and the next person to join still lands at the back.

Gaps need no special care either. Suppose the orders are 0, 2 and 3 for a, c and d because an earlier member left. Handing over to d gives d 0, a 2 and c 3. The loop in `MoveToFront` runs from the chosen index down to 1, so each slot reads the member ahead of it before that one is overwritten, and it reads its own number while that is still in place. The chosen member and the front number are set aside before the loop starts.

I considered giving the chosen member a number one below the leader's instead. That is a single replacement, but it drifts into negative values with every handover, and the list would still have to be reordered in memory. Passing the existing numbers along keeps them in the range they already have, which is easier to reason about when looking at a stored record.

The refusals should match the ones `Kick` gives. It answers `NotMember` for an outsider and `NotLeader` for a member who does not lead, in that order, and both come before its test for kicking oneself. A handover needs exactly the same two checks, so I move them into `RefuseUnlessLeader`, which returns null when the person leads. `Kick` calls it first, so a non-leader kicking themself still gets `NotLeader` and a leader doing so still reaches `CannotKickSelf`.

A leader naming themself is the awkward case. `CannotKickSelf` would be a misleading answer, and I don't want to bend another refusal to fit. What they ask for already holds, so I return `Ok` with `Save` left false, no notices and no new leader. The service saves only when `Save` is set, so a harmless request costs no write. A target who is not in the crew gets `NotMember`, and so does an empty identity, presumably because `IndexOf` finds no match for one.

For a real handover, `Save` is set, `NewLeader` names the target, and `Notify` gets every member except the one who acted. The target is therefore told along with the rest. That follows the convention `Leave` states, where the leaver is the actor and is left out. Nobody's crew becomes empty, so `Cleared` stays empty. How the notice is worded belongs to the service, which still has to be wired to call this and to read `NewLeader`.

In `Leave`, I fill `NewLeader` only when the removed index was 0 and the result is `Ok`. The second condition matters because a departure can also produce `Ended`, and a crew that is over has no leader to announce. With a, b and c, a leaving gives today an update that never mentions the lead; afterwards the same call also carries `NewLeader` as b. If c leaves instead, the field stays empty. `Kick` never sets it, since the leader cannot remove themself and so the lead cannot move there.

Tests should pin the full order after a handover and not just the first member, and check it again after a round trip through `Encode` and `Decode`, since that is where a mistake in the numbers would surface. They should also cover a handover followed by the new leader leaving, someone joining after a handover, each refusal, the self case with nothing saved, and a two-person crew whose leader leaves, where `NewLeader` must be empty. The existing expectation that the next oldest leads after a departure still holds for any crew that never handed over.

@@ -32,6 +32,12 @@
         public string Joined = "";
 
         /// <summary>
+        /// The person who leads from now, when the change moved the lead to them. Empty when the
+        /// leader is the same as before or the crew ended.
+        /// </summary>
+        public string NewLeader = "";
+
+        /// <summary>
         /// Ended counts as success, because the leave or kick that ended the crew did happen.
         /// </summary>
         public bool Succeeded { get { return Result == CrewChange.Ok || Result == CrewChange.Ended; } }
@@ -43,10 +49,11 @@
     }
 
     /// <summary>
-    /// Who is in one crew and what order they joined in.
+    /// Who is in one crew and the order they stand in to lead it.
     ///
-    /// Who leads is the member who has belonged longest: the first of the member list, not a stored
-    /// name, so leadership moves on from a person who left. Kicking is the leader's.
+    /// Who leads is the first of the member list, not a stored name, so leadership moves on from a
+    /// person who left. Members stand in the order they joined until a leader hands over, which
+    /// puts the chosen member first. Kicking and handing over are the leader's.
     ///
     /// The encoded record starts with a version byte.
     /// </summary>
@@ -70,7 +77,8 @@
         private const char MemberSeparator = '\n';
 
         /// <summary>
-        /// Kept in join order, so index 0 is the leader; Decode restores that order by sorting.
+        /// Kept sorted by Order, so index 0 is the leader; Decode restores that by sorting. This is
+        /// join order unless the lead was handed over.
         /// </summary>
         private readonly List<Member> _members = new List<Member>();
 
@@ -86,7 +94,7 @@
 
         public bool IsFull { get { return _members.Count >= MaxMembers; } }
 
-        /// <summary>Whoever has belonged longest.</summary>
+        /// <summary>Whoever is first in line: the longest-standing member, unless the lead was handed over.</summary>
         public string LeaderIdentity
         {
             get { return _members.Count > 0 ? _members[0].Identity : ""; }
@@ -167,23 +175,91 @@
             {
                 return CrewUpdate.Refused(CrewChange.NotMember);
             }
-            // Removing index 0 moves leadership to the next-oldest member.
+            // Removing index 0 moves leadership to the next member in line.
             _members.RemoveAt(index);
             // The leaver is the actor, so they are left out of Notify.
-            return AfterRemoval(identity, identity);
+            var update = AfterRemoval(identity, identity);
+            // An ended crew has nobody to lead, so only a crew that goes on names a new leader.
+            if (index == 0 && update.Result == CrewChange.Ok)
+            {
+                update.NewLeader = LeaderIdentity;
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// The leader passes the lead to another member and stays in the crew, next in line behind
+        /// them. The rest keep their order among themselves.
+        /// </summary>
+        public CrewUpdate HandOver(string by, string target)
+        {
+            var refusal = RefuseUnlessLeader(by);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            var index = IndexOf(target);
+            if (index < 0)
+            {
+                return CrewUpdate.Refused(CrewChange.NotMember);
+            }
+            var update = new CrewUpdate { Result = CrewChange.Ok };
+            // A leader naming themself already has what they ask for: nothing to save or tell.
+            if (index == 0)
+            {
+                return update;
+            }
+            MoveToFront(index);
+            update.Save = true;
+            update.NewLeader = target;
+            foreach (var member in _members)
+            {
+                // The old leader is the actor, so everyone but them is told.
+                if (member.Identity != by)
+                {
+                    update.Notify.Add(member.Identity);
+                }
+            }
+            return update;
+        }
+
+        /// <summary>Puts one member first and shifts those who were ahead of them back by one.</summary>
+        private void MoveToFront(int index)
+        {
+            // Order numbers stay with the positions and only the people move, so the list stays
+            // sorted, Decode reads the same line back, and NextOrder is still above them all.
+            var chosen = _members[index];
+            var frontOrder = _members[0].Order;
+            for (var i = index; i > 0; i--)
+            {
+                var ahead = _members[i - 1];
+                _members[i] = new Member(ahead.Identity, ahead.Name, _members[i].Order);
+            }
+            _members[0] = new Member(chosen.Identity, chosen.Name, frontOrder);
+        }
+
+        /// <summary>The refusal for someone who may not act as leader, or null when they lead.</summary>
+        private CrewUpdate RefuseUnlessLeader(string by)
+        {
+            if (!Contains(by))
+            {
+                return CrewUpdate.Refused(CrewChange.NotMember);
+            }
+            if (LeaderIdentity != by)
+            {
+                return CrewUpdate.Refused(CrewChange.NotLeader);
+            }
+            return null;
         }
 
         /// <summary>The leader takes a member out; only the leader may, and not themself.</summary>
         public CrewUpdate Kick(string by, string target)
         {
-            if (!Contains(by))
-            {
-                return CrewUpdate.Refused(CrewChange.NotMember);
-            }
             // Checked before the self-kick test, so a non-leader kicking themself gets NotLeader.
-            if (LeaderIdentity != by)
-            {
-                return CrewUpdate.Refused(CrewChange.NotLeader);
+            var refusal = RefuseUnlessLeader(by);
+            if (refusal != null)
+            {
+                return refusal;
             }
             if (by == target)
             {
@@ -329,7 +405,7 @@
                     {
                         roster._members.Add(new Member(reader.ReadString(), reader.ReadString(), reader.ReadInt32()));
                     }
-                    // Sorting by Order restores join order, and so leadership, whatever order the
+                    // Sorting by Order restores who stands where, and so leadership, whatever order the
                     // bytes held. List.Sort is unstable, so equal orders may swap.
                     roster._members.Sort((a, b) => a.Order.CompareTo(b.Order));
                     return roster;
@@ -409,7 +485,7 @@
             return "crew " + Id + " [" + string.Join(", ", names) + "], leader " + LeaderName;
         }
 
-        /// <summary>One member of a crew: their identity, their name, and the order they joined in.</summary>
+        /// <summary>One member of a crew: their identity, their name, and their place in line, lowest first.</summary>
         public readonly struct Member
         {
             public readonly string Identity;
